A list request can carry a start value, filters and a sort type, but it gives no help in keeping them consistent. Whoever pages through a list must do the start arithmetic by hand, create the filter list before the first filter, and remember to go back to 0 when a filter or the sort type changes. Forgetting that asks for the middle of a different list.

Let the request step forward and change its filters or sort type while keeping the start right. Refuse null filters, negative steps and overflow. Leave lists supplied by callers unmodified. Plain property assignment and the encoded format must stay as they are.

The request is a bag of four values today. The comment on iStart says it begins at 0, goes out under tag 0 and is neither checked nor limited by the class. Nothing ties it to the filters or to the sort type, although a start value only means something for one particular combination of the two. That missing link is the need here, and it belongs in this class because this is where all three values are held together.

Take a request with iStart at 40 and a caller who wants to narrow the list by one more filter. Today the caller changes vSearchCondition and iStart remains 40, so the next request asks for position 40 of a list that has just become shorter. The result is probably an empty answer or one that skips the best matches. With AddSearchCondition the same step leaves the new filter in place and iStart at 0, so the narrowed list is read from its beginning.

The tempting shortcut is to make the setters of vSearchCondition and eSortType reset iStart themselves. I reject that because the order of assignments would begin to matter. A caller who sets iStart to 40 and then assigns the filters would silently send 0, and ReadFrom probably assigns through the same properties while decoding. Separate methods leave plain assignment with the meaning it has now, and the comments on both properties say that assigning them leaves iStart alone.

Stepping forward is AdvanceStart, which takes a count from the caller. I do not want a fixed page size in the class, since nothing in the request carries one, and the number of entries actually received is what the caller knows best. From iStart 20, a count of 20 gives 40, and a count of 0 leaves 20. The latter is the natural outcome of an empty answer, so it should not be an error.

A negative count is a mistake rather than a way to page backwards, so it raises ArgumentOutOfRangeException before anything is changed. The addition is checked as well. With iStart at 2147483647 and a count of 1, ordinary unchecked arithmetic in a caller gives -2147483648, which the class would accept as a start value. AdvanceStart raises OverflowException instead and iStart keeps its value, because the assignment never happens. ArgumentOutOfRangeException and ArgumentNullException are what bring in the System namespace.

Filters have a second awkwardness. The list is null unless somebody assigns it, so adding the first filter means creating the list first, and adding the second means knowing that it already exists. AddSearchCondition covers both cases. It begins with an empty list, copies over whatever the request holds, appends the new filter and assigns the result. A request with no list ends up with one filter, and a request with two ends up with three, in the order they were given.

I build a new list rather than appending to the one held. A caller may well hand over a list it keeps for itself, perhaps a set of default filters shared by several requests, and appending in place would alter that list behind its back. Copying costs next to nothing for the handful of filters a request is likely to carry. The consequence is that after a call the request no longer shares the caller's list, so later changes to that list do not reach the request.

Removing a filter follows the same pattern, with two details worth settling. If the filter is not in the list, RemoveSearchCondition returns false and leaves both the list and iStart untouched, because the list being paged has not changed. If it is there, the first matching entry goes and iStart returns to 0. Matching is whatever equality SearchCondition has, which is probably reference equality, so callers should pass the object they added.

When the last filter goes, the list becomes null again instead of empty. WriteTo passes the list as held, and a receiver might treat an absent list differently from an empty one; I would rather return to the state of a request that never had filters than introduce a third state. The comment above WriteTo currently says the list and the UserInfo are null unless assigned, which would no longer be the whole story, so it has to mention this case. The tags and their order are not involved.

For sorting, ChangeSortType compares first and does nothing when the value is already in place. A fresh request reports 1, so calling it with 1 while iStart is 40 keeps 40, whereas calling it with 2 sets eSortType to 2 and iStart to 0. Selecting the current order again in a user interface should not throw away the reader's position. I leave the value unvalidated, in line with the existing comment that any int is accepted and written as is.

AddSearchCondition refuses null with ArgumentNullException, and it does so before touching the list. A null entry would only cause trouble later, probably while the list is being encoded, far from the place that supplied it. Adding the same filter twice is allowed, since the request has no basis for deciding that a repeated condition is wrong. Even then iStart goes back to 0, which is harmless and keeps the rule for adding simple.

Tests should pin down the pairs of values rather than each one alone: 20 advanced by 20 gives 40, and adding a filter then gives 0. They should check that a list assigned by the caller keeps its own count after a filter is added or removed, that removing the only filter yields null, and that removing an unknown one returns false with the start intact. The two failing inputs of AdvanceStart should leave iStart unchanged. One last test should assign vSearchCondition and eSortType directly and confirm that iStart does not move.

@@ -1,9 +1,11 @@
 /*
  * Bundles a start value, a UserInfo, a list of SearchCondition filters and a sort type, serialized
  * under tags 0 to 3 in that order. ReadFrom mirrors WriteTo tag for tag, and Display prints the
- * four fields in the same sequence.
+ * four fields in the same sequence. The methods after Display step iStart through a list and
+ * send it back to 0 when the filters or the sort type change.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,7 +18,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is written under tag 0; this class does not check or limit its value.
+        /// Starts at 0 and is written under tag 0. The setter does not check or limit its value;
+        /// AdvanceStart refuses a negative count and an overflow.
         /// </summary>
         public int iStart
         {
@@ -42,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned, read or filled by AddSearchCondition. Assigning it leaves iStart alone.
+        /// </summary>
         public List<SearchCondition> vSearchCondition
         {
             get
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// A plain int rather than an enum type, so any value is accepted and written as is. A new
-        /// instance reports 1 here because of the field initializer below.
+        /// instance reports 1 here because of the field initializer below. Assigning it leaves
+        /// iStart alone; ChangeSortType also sends iStart back to 0.
         /// </summary>
         public int eSortType
         {
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Builds a ProtocolEncodeStream from es and writes the four fields in tag order 0, 1, 2,
-        /// 3. The list and the UserInfo are passed as held, so they are null unless assigned.
+        /// 3. The list and the UserInfo are passed as held. Both are null unless assigned, and the
+        /// list is null again once RemoveSearchCondition has taken out its last filter.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -102,6 +110,69 @@
             displayer.Display(this.eSortType, l.ej(1628065652));
         }
 
+        /// <summary>
+        /// Moves iStart forward by count, to ask for the part of the list after the one just
+        /// received. A count of 0 leaves iStart in place.
+        /// </summary>
+        public void AdvanceStart(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.iStart = checked(this.iStart + count);
+        }
+
+        /// <summary>
+        /// Adds a filter and sends iStart back to 0. The filters are copied to a new list, so a
+        /// list assigned by the caller is not modified.
+        /// </summary>
+        public void AddSearchCondition(SearchCondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            List<SearchCondition> conditions = new List<SearchCondition>();
+            if (this.vSearchCondition != null)
+            {
+                conditions.AddRange(this.vSearchCondition);
+            }
+            conditions.Add(condition);
+            this.vSearchCondition = conditions;
+            this.iStart = 0;
+        }
+
+        /// <summary>
+        /// Removes the first matching filter, again on a copy, and sends iStart back to 0. Returns
+        /// false and changes nothing if the filter is not in the list.
+        /// </summary>
+        public bool RemoveSearchCondition(SearchCondition condition)
+        {
+            if (this.vSearchCondition == null || !this.vSearchCondition.Contains(condition))
+            {
+                return false;
+            }
+            List<SearchCondition> conditions = new List<SearchCondition>(this.vSearchCondition);
+            conditions.Remove(condition);
+            this.vSearchCondition = conditions.Count > 0 ? conditions : null;
+            this.iStart = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets eSortType and sends iStart back to 0, unless the value is already in place.
+        /// </summary>
+        public void ChangeSortType(int sortType)
+        {
+            if (this.eSortType == sortType)
+            {
+                return;
+            }
+            this.eSortType = sortType;
+            this.iStart = 0;
+        }
+
         private int start;
 
         private UserInfo userInfo;
